When I draw a tunnel or power line, the path's end always jumps to whichever grid cell is under the cursor. Laying a run in line with its start means keeping the cursor in one exact row or column the whole way, and one cell of drift bends it. I'd like to hold a key, left Shift by default and changeable in the inspector, to keep the end in the start's row or column while the cursor roams. The end should still sit on the grid and on the terrain. Hovering a building should still connect to it normally, and drawing without the key should not change.

While a path is being drawn, the end point comes straight from the terrain hit under the cursor. Its x and z are replaced by the snapped position plus half of GridSpaceSize, and the result is written to the builder's PathEndTransform. Nothing relates that cell to where the path starts, so the player has to hold the row or column by hand. The need is for a constraint between the snapping and that assignment, because only there is the point already a cell centre and not yet handed to the builder.

I apply the constraint to mp itself and not to the transform afterwards. The check that follows compares originalMousePosition with mp's x and z, and it decides when the path is rebuilt. If mp is already constrained, that check does the right thing unaided: pressing or releasing the key moves mp and triggers a rebuild even with the mouse still, while cursor movement that leaves the constrained cell unchanged triggers none. Its comment speaks only of the mouse having moved, which is no longer the whole story, so I reword it.

The axis to keep is the one along which the cursor is further from the start, which is what someone dragging roughly along a line expects. On an exact diagonal I keep x, so the outcome is defined. The choice is made from the snapped cell and not the raw hit, so it can only flip when the cursor enters another cell, not on every small movement near the diagonal.

For the other axis, the obvious move is to copy the start's coordinate. That gives an off-grid end whenever the start is not on a cell centre, which may happen if it sits on a building connection. Instead I shift the cell centre by a whole number of grid spaces to the centre nearest the start. I use a floor of the quotient plus a half because Mathf.Round sends ties to the even number: with a start halfway between two centres, the chosen row would alternate as the cursor moved away from it.

Take a grid size of 10, a start at x 25, z 25 and a cursor cell at x 75, z 45. The present lines put the end at 75, 45. With the key held, the x distance of 50 beats the z distance of 20, the z shift is two cells back, and the end lands at 75, 25. Moving the cursor on to 75, 55 gives 75, 25 again, so nothing is rebuilt. A cursor cell at 35, 85 keeps z instead and yields 25, 85. A start at z 27 still gives an end at z 25 in the first case.

Height needs attention too. Today y comes from the terrain hit, which lies close to the snapped cell. Once the point slides several cells sideways, that height can be quite wrong on a slope, and the builder probably uses it. So I cast a ray down through the new cell against terrainLayerMask and take the height it finds. If the ray meets nothing, the cursor's height stays as a fallback.

I leave the constraint off while a building is hovered. TunnelBuilder picks a closest connection on the building, and that choice may depend on where the end currently is, so pulling the end away could change which face is used. Without the key held, mp reaches the assignment exactly as it does now. The key is a public field defaulting to left Shift, so a clash can be settled in the inspector; whether InputController already gives Shift another meaning still has to be checked.

This only places the end in line with the start; the builder still decides the route and probably bends it around obstacles. A test should pin down the three cursor cells above, a start midway between two centres giving the same row for neighbouring cursor rows, the diagonal tie keeping x, an unchanged end when the key is up, and no constraint over a hovered building.

@@ -1,6 +1,7 @@
 /*
  * Drives interactive path drawing through the active IPathBuilder. While isDrawingPath is set,
- * LateUpdate moves the builder's end transform to the grid cell under the cursor. It asks the
+ * LateUpdate moves the builder's end transform to the grid cell under the cursor or, while
+ * straightPathKey is held, to the cell that lines up with the path's start. It asks the
  * builder to rebuild the path whenever that cell changes and hands hovered building modules to the
  * builder. RecalculatePath passes ValidatePass as the builder's completion callback.
  * CancelDrawingPath lets the builder cancel, optionally spawning the selected prefab again
@@ -101,6 +102,10 @@
     [Header("Calculate path variables")]
     public float junctionAngleLimit;
 
+    [Header("Straight path")]
+    // While held, the path end stays in the row or column of grid cells the path starts in.
+    public KeyCode straightPathKey = KeyCode.LeftShift;
+
     /* 
     Each frame, if we are drawing a path: update its endpoints to match our mouse
     position and verify path connectivity and valid origin 
@@ -126,10 +131,16 @@
                 mp.x = snappedPosition.x + (objectPlacement.GridSpaceSize / 2f);
                 mp.z = snappedPosition.z + (objectPlacement.GridSpaceSize / 2f);
 
+                // A hovered building is left unconstrained so that connecting to it works as usual.
+                if (Input.GetKey(straightPathKey) && clickController.hoveredBuildingModule == null)
+                {
+                    mp = AlignWithPathStart(mp);
+                }
+
                 activePathBuilder.PathEndTransform.position = mp;
             }
 
-            // Mouse has moved since last saving of our mp, recalculate our path as it has been updated
+            // Mouse or straight path key has moved our mp since last saving it, recalculate our path
             if (!originalMousePosition.Equals(new Vector3(mp.x, 0f, mp.z)))
             {
                 // Stored with y at 0 so only horizontal movement triggers a rebuild.
@@ -165,6 +176,41 @@
         }
     }
 
+    // Move a cell centre into the row or column of the path start, keeping the longer axis
+    private Vector3 AlignWithPathStart(Vector3 cellCentre)
+    {
+        const float terrainProbeHeight = 500f;
+
+        Vector3 start = activePathBuilder.PathStartTransform.position;
+        Vector3 aligned = cellCentre;
+
+        // An exact diagonal keeps x.
+        if (Mathf.Abs(cellCentre.x - start.x) >= Mathf.Abs(cellCentre.z - start.z))
+        {
+            aligned.z = ShiftToNearestCell(cellCentre.z, start.z);
+        }
+        else
+        {
+            aligned.x = ShiftToNearestCell(cellCentre.x, start.x);
+        }
+
+        // The cursor's height belongs to another cell, so read the terrain under the new one.
+        Vector3 probeOrigin = aligned + Vector3.up * terrainProbeHeight;
+        if (Physics.Raycast(probeOrigin, Vector3.down, out RaycastHit hit, terrainProbeHeight * 2f, terrainLayerMask))
+        {
+            aligned.y = hit.point.y;
+        }
+
+        return aligned;
+    }
+
+    // Shift by whole grid spaces only, so the result is still a cell centre if the target is not
+    private float ShiftToNearestCell(float cellCentre, float target)
+    {
+        float cells = Mathf.Floor((target - cellCentre) / objectPlacement.GridSpaceSize + 0.5f);
+        return cellCentre + cells * objectPlacement.GridSpaceSize;
+    }
+
     // Validate our new path, set indicators accordingly
     private void ValidatePass()
     {
